The 460 motor program service always passes its own motor's label when it reads application speeds and builds the program list, so a motor service derived from it gets the wrong motor's name. Derived services should be able to supply their own label for both operations. Services that supply none must behave as today.

GetApplicationSpeed and FilterPrograms each pass the literal "EnsiteAir460 Motor Program" to a helper, ReadApplicationSpeed in one case and AddFilteredPrograms in the other. The class is also a base class: EnduraProII460MotorProgramService derives from it, and its own FilterPrograms calls base.FilterPrograms. That service therefore lists its programs under the label of a different motor. It cannot change this without bypassing the base method, because the literal sits inside the method body.

I want one protected virtual property, MotorProgramLabel, which returns the present string and is read by both methods. Adding a label parameter to the public methods would push the choice onto callers, although the label belongs to the motor and not to the call. A constructor argument would be awkward as well, because derived classes and the container registration already rely on the present constructor. A property also keeps the two uses in step, which today depends on two equal literals and a comment saying that they match.

With the present lines, FilterPrograms on a derived service passes "EnsiteAir460 Motor Program", and so does GetApplicationSpeed. With the new lines, a derived service that overrides nothing still passes exactly that text in both places. If it overrides the property to return "Derived Motor Program", both helpers receive "Derived Motor Program". The returned filter model and the speed selector, which reads MaxDiscreteSpeedsSupported, stay as they are.

The label is probably descriptive text for messages or logs, but I still have to check how the two helpers use it before any derived service overrides it. For that reason I leave the existing derived service on the default, and its label changes only once it overrides the property. A test should pin down that the default label reaches both helpers unchanged, and that a small test subclass with its own label has that label passed in both operations.

@@ -74,11 +74,18 @@
         }
 
         /// <summary>
+        /// The label passed along when application speeds are read and the program list is built.
+        /// A motor service derived from this one overrides it to supply its own motor's label; one
+        /// that does not override it keeps the EnsiteAir460 label.
+        /// </summary>
+        protected virtual string MotorProgramLabel => "EnsiteAir460 Motor Program";
+
+        /// <summary>
         /// The lambda takes the speed field from each decoded EnsiteAir460ConfigurationModel. The
-        /// label string is the same one FilterPrograms passes to AddFilteredPrograms.
+        /// label is MotorProgramLabel, the same one FilterPrograms passes to AddFilteredPrograms.
         /// </summary>
         public MaxDiscreteSpeeds? GetApplicationSpeed(string applicationFilePath) =>
-            ReadApplicationSpeed((EnsiteAir460ConfigurationModel program) => program.MaxDiscreteSpeedsSupported, applicationFilePath, "EnsiteAir460 Motor Program");
+            ReadApplicationSpeed((EnsiteAir460ConfigurationModel program) => program.MaxDiscreteSpeedsSupported, applicationFilePath, MotorProgramLabel);
 
         /// <summary>
         /// A null application returns null without reading any file. Otherwise only the path is
@@ -93,12 +100,13 @@
             ProgramCanMoveToSameSpeed(GetApplicationSpeed, programInformation, applicationName, true);
 
         /// <summary>
-        /// The program list is built as a side effect on args by AddFilteredPrograms. The filter
-        /// model comes back exactly as it was passed in.
+        /// The program list is built as a side effect on args by AddFilteredPrograms, which is
+        /// given MotorProgramLabel, so a derived service that overrides the label gets its own
+        /// here too. The filter model comes back exactly as it was passed in.
         /// </summary>
         public EnsiteAir460ConfigurationModel FilterPrograms(UpdateProgramsListEventArgs args, EnsiteAir460ConfigurationModel configurationModelFilter, Func<DataRecoveryInfo> getDataRecoveryInfo = null)
         {
-            AddFilteredPrograms(args, "EnsiteAir460 Motor Program");
+            AddFilteredPrograms(args, MotorProgramLabel);
             return configurationModelFilter;
         }
 
